When a player who is not signed in asks for the leaderboard and then for achievements before sign-in finishes, every request starts its own sign-in. Only one slot remembers what was asked, so the score is never posted, the achievements are sent twice and their screen opens twice. A later manual sign-in can also replay an old leaderboard request that nobody asked for again. Requests made while signed out should wait for a single sign-in and all be submitted when it succeeds. Only the screen for the most recent request should open. A failed sign-in should drop the waiting requests.

Today each of the two request methods stores its arguments in public fields and sets showType. If the player is not authenticated, it calls PlayGamesPlatform.Instance.Authenticate(SignInCallback) directly. SignInCallback then reads showType and submits either the score or the achievements, never both. So the program can remember at most one kind of request, and nothing stops several authentications from running at once.

The sign-in path is asynchronous. A leaderboard request and an achievements request can both arrive before the first authentication returns. Take a signed-out player, with ShowLeaderboardsRequested(42, 1) followed by ShowAchievementsRequested(25). The first call sets showType to 0, tmpscore to 42 and tmptype to 1, then starts a sign-in. The second sets showType to 1 and cjmaxLevel to 25, then starts a second sign-in. Both callbacks read showType as 1. Each runs SubmitAchievements, which reports to the first three achievement ids (25 is above 5, 10 and 20) and opens the achievements screen. That happens twice. The score of 42 is never posted, even though the player asked for it.

A second problem comes from the fields outliving the request. SignIn is public and also passes SignInCallback to Authenticate. After a leaderboard request with type 1, showType stays 0 and tmptype stays 1. So a later manual sign-in that succeeds calls submitScore, posts the old score again and opens the leaderboard. The comment on SignInCallback even says that after a failed sign-in "the saved request stays in the fields". It does stay, and a later sign-in can act on it.

What I want is to track, per kind, whether a request is waiting for sign-in. I also want to keep a single sign-in in flight and let its callback serve everything that waited. I add two private flags, scorePending and achievementsPending, plus a signingIn flag. A small private BeginSignIn starts Authenticate only when no sign-in is running. The request methods and SignIn all go through BeginSignIn instead of calling Authenticate themselves. SignInCallback clears signingIn, takes a copy of both pending flags and clears them, then either returns on failure or submits what waited.

I considered turning showType into a bit mask. That would reuse the existing field and save two fields, but showType is public and documented as 0 or 1. Other code may read or set it, so changing its meaning is not safe. A small queue of requests would also work, but each kind only ever needs its latest arguments, and those already live in tmpscore, tmptype and cjmaxLevel. Two booleans say exactly as much as the problem needs. showType keeps its role as "the most recent request". I use that to decide which screen to open.

The harder part is the screens. Both submission paths open a UI today. DoPostScore opens the leaderboard from its report callback, and SubmitAchievements ends with DoAchievementUI. Serving both requests naively would open two screens one after the other. So I split the reporting from the showing. The threshold checks move into a private ReportAchievements. SubmitAchievements stays public and still reports and then shows the screen, so its behaviour for any direct caller is unchanged. submitScore gains a showUI parameter. With true it goes through DoPostScore as now. With false it calls Social.ReportScore with an empty callback, the same shape DoAchievementUnlock already uses. DoPostScore itself is untouched. The leaderboard id now appears in two places, so I move it into a private constant instead of repeating the literal.

In the callback, the leaderboard screen should open only if a score request waited and it is type 1, since only that type posts anything and the screen comes from DoPostScore. It also has to be either the most recent request (showType 0) or the only one. If achievements waited, they are always reported, and their screen opens whenever the leaderboard one does not. One case needs care: a type 0 leaderboard request made last, with achievements also waiting. The type check makes showScore false, so the player still sees the achievements screen instead of nothing at all.

Running the earlier example through the new lines: the first request sets scorePending and starts the only sign-in. The second sets achievementsPending and finds signingIn already true, so it does not authenticate again. On success, score and achievements are both true, showType is 1 and tmptype is 1, so showScore is false. ReportAchievements reports ids 1 to 3 with 25, DoAchievementUI opens once, and submitScore(false) posts 42 without opening the leaderboard. If the order were reversed, showType would be 0. The achievements would be reported quietly and DoPostScore would post the score and open the leaderboard.

Failure now drops the waiting requests. The flags are cleared before the success check, so a failed sign-in leaves nothing pending. The public fields keep their last values, and I reword the comment on SignInCallback to say exactly that. A later manual SignIn that succeeds with nothing pending submits nothing and opens nothing. Today it would replay the last leaderboard request. This is a change a caller can notice, and I think it is the correct one: a sign-in button should not open a leaderboard the player did not just ask for. Any new request after the failure sets its own flag and starts a fresh sign-in, because signingIn is false again.

signingIn is set to true before Authenticate is called. That matters if the platform, or a test double, invokes the callback synchronously: the callback then resets the flag inside the call and nothing is left stuck. The reverse order would leave signingIn true forever after a synchronous callback. A remaining risk is an Authenticate that never calls back. Then signingIn would stay true and block further sign-ins. The plugin probably always reports success or failure, but that still has to be checked.

The already-authenticated path barely changes. ShowLeaderboardsRequested calls submitScore(true), which behaves as the old submitScore. ShowAchievementsRequested still calls the public SubmitAchievements, which reports and then opens the screen. In the program, these two methods and SignIn are called through the static socialAndroid handle. An existing check expects "Achievements:" in the log of ShowAchievementsRequested(5). That keeps holding when only the achievements request is pending, because showScore is false and DoAchievementUI runs. It also holds when the player is already signed in.

The threshold logic is moved as it is. The comparisons stay strict and cumulative, and the level is still passed as the progress value, so cjmaxLevel 25 still reaches exactly the first three ids. I carry the explanatory comment along with the checks into ReportAchievements, and note in SubmitAchievements only what it now does.

A test should cover several cases. A leaderboard request followed by an achievements request while signed out must cause exactly one authentication, post the score, report the achievements and open exactly one screen, the one asked for last. A failed sign-in followed by a manual successful SignIn must submit nothing. A lone type 0 leaderboard request with achievements pending must still open the achievements screen. With a test double whose callback is synchronous, a second request after the first completes should start a new sign-in. That shows signingIn resets.

@@ -24,6 +24,18 @@
     /// sign-in completes.
     /// </summary>
     public int showType = 0;
+    /// <summary>
+    /// Requests that arrived while the player was not signed in. Both can be waiting at once, so a
+    /// leaderboard request is not lost when an achievements request follows it before sign-in ends.
+    /// </summary>
+    private bool scorePending = false;
+    private bool achievementsPending = false;
+    /// <summary>
+    /// True while an Authenticate call is in flight, so further requests wait for it instead of
+    /// starting another sign-in.
+    /// </summary>
+    private bool signingIn = false;
+    private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
 
     void Start()
     {
@@ -49,20 +61,37 @@
     }
 
     /// <summary>
-    /// On a failed sign-in nothing is submitted, and the saved request stays in the fields.
+    /// On a failed sign-in nothing is submitted and the waiting requests are dropped; the saved
+    /// arguments stay in the fields. On success every waiting request is submitted, and only the
+    /// screen of the most recent one (showType) is opened.
     /// </summary>
     public void SignInCallback(bool success)
     {
-        if (success)
-        {
-            if (showType == 0)
+        signingIn = false;
+        bool score = scorePending;
+        bool achievements = achievementsPending;
+        scorePending = false;
+        achievementsPending = false;
+
+        if (!success)
+        {
+            return;
+        }
+
+        // The leaderboard screen is shown only when it was the last request, or the only one,
+        // and only a type 1 request has a score to post.
+        bool showScore = score && tmptype == 1 && (showType == 0 || !achievements);
+        if (achievements)
+        {
+            ReportAchievements();
+            if (!showScore)
             {
-                submitScore();
+                DoAchievementUI();
             }
-            else
-            {
-                SubmitAchievements();
-            }
+        }
+        if (score)
+        {
+            submitScore(showScore);
         }
     }
 
@@ -70,6 +99,17 @@
     {
         Debug.Log("clicked:SignIn");
 
+        BeginSignIn();
+    }
+
+    private void BeginSignIn()
+    {
+        // Only one sign-in runs at a time; its callback serves every request that waits for it.
+        if (signingIn)
+        {
+            return;
+        }
+        signingIn = true;
         PlayGamesPlatform.Instance.Authenticate(SignInCallback);
     }
 
@@ -106,18 +146,20 @@
         tmptype = type;
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
-            submitScore();
+            submitScore(true);
         }
         else
         {
-            PlayGamesPlatform.Instance.Authenticate(SignInCallback);
-        }
-
-    }
-
-    private void submitScore()
-    {
-        // Only type 1 posts a score; type 0 and any other value send nothing.
+            scorePending = true;
+            BeginSignIn();
+        }
+
+    }
+
+    private void submitScore(bool showUI)
+    {
+        // Only type 1 posts a score; type 0 and any other value send nothing. Without showUI the
+        // score is posted and no leaderboard screen opens.
         switch (tmptype)
         {
             case 0:
@@ -125,7 +167,15 @@
                 break;
 
             case 1:
-                DoPostScore(tmpscore, "YOUR_LEADERBOARD_ID");
+                if (showUI)
+                {
+                    DoPostScore(tmpscore, LeaderboardId);
+                }
+                else
+                {
+                    Social.ReportScore(tmpscore, LeaderboardId, success => {
+                    });
+                }
                 break;
         }
     }
@@ -140,11 +190,19 @@
         }
         else
         {
-            PlayGamesPlatform.Instance.Authenticate(SignInCallback);
+            achievementsPending = true;
+            BeginSignIn();
         }
     }
 
     public void SubmitAchievements()
+    {
+        // Reports progress for cjmaxLevel and then opens the achievements screen.
+        ReportAchievements();
+        DoAchievementUI();
+    }
+
+    private void ReportAchievements()
     {
         // Thresholds are strict and cumulative: cjmaxLevel 25 reports to the first three ids
         // (above 5, 10 and 20) but not to the 30 or 50 ones. The level itself is passed as the
@@ -159,7 +217,5 @@
             DoAchievementUnlock("YOUR_ACHIEVEMENT_ID_4", cjmaxLevel);
         if (cjmaxLevel > 50)
             DoAchievementUnlock("YOUR_ACHIEVEMENT_ID_5", cjmaxLevel);
-
-        DoAchievementUI();
     }
 }
